The properties of InfoType that hold a nested object or a list, from DeviceFeature through Port to VendorSpecific, each carry their own full copy of the same compare, store and notify sequence, with the property name typed again as text. A slip in any one copy would compile and quietly break data binding for that property. We want that rule stated once and shared by these eight setters. Bindings and readers must notice nothing: same comparison, same property names in PropertyChanged, same moment of notification, same public surface.

Eight setters in this class do exactly the same thing: DeviceFeature, Electrical, EtherCATController, ExecutionUnit, Mailbox, Port, StateMachine and VendorSpecific. Each tests its backing field against the incoming value with object.Equals, stores the value when the two differ, and calls OnNotifyPropertyChanged with the property's name as a string literal. Even the Korean remark about WPF data binding is repeated in every one of them. Only the field and the literal vary.

The cost is less the length than the way a mistake would hide. Each setter names its field twice and its property once more in quotes, and the compiler checks none of those against each other. If the Mailbox setter raised "Port", or compared one field and assigned another of the same type, it would still build, and a bound view would simply stop refreshing. Nothing is wrong in the present copies, but a further nested property would most likely be written by pasting one of them.

I want one private generic method, SetNested, that takes the backing field by reference together with the new value. It returns early when object.Equals says the two match; otherwise it stores the value and then notifies. Each of the eight setters becomes a single call. Passing the field by ref matters here, because the method has to write to the field itself and not to a copy of the reference.

For the name I rely on CallerMemberName, which OnNotifyPropertyChanged already uses on its own parameter, so this brings no new import or technique. When the argument is omitted inside a property setter, the compiler supplies the property's name, so a call in the Electrical setter passes "Electrical", the same text as today's literal. Renaming a property then carries the notification along, which the literals do not do.

There is one trap in that. Inside SetNested the call to OnNotifyPropertyChanged has to pass propertyName explicitly. If I left it out, the attribute on that method would fill in the name of its immediate caller, and every event would announce "SetNested". The code would compile and bindings would go dead, so this is the detail I most want a test to hold.

A smaller step would be to keep the setters as they are and only drop the literals, letting OnNotifyPropertyChanged work out the name. That removes the quoted names but leaves eight copies of the comparison and the store, so most of the repetition survives. A common base class for the descriptors would go further, but it changes the inheritance of a serializable public type and reaches well beyond this class. A private method is the right size for now.

Taking a fresh InfoType, whose Electrical starts as null, I can follow both forms. Assigning an instance e1 makes object.Equals(null, e1) false, so the present lines store e1 and raise "Electrical" once; assigning e1 again compares equal and raises nothing. With SetNested the first assignment fails the early return, stores e1 and raises "Electrical" once, and the second returns at once. Assigning null to a fresh object is silent in both, since object.Equals(null, null) is true.

The lists behave the same way. Suppose Port holds an empty collection and a second, separate empty collection is assigned. ObservableCollection compares by reference, so the present setter stores the new one and raises "Port", and SetNested does the same because it asks the same object.Equals question. I deliberately keep that comparison instead of moving to EqualityComparer<T>.Default, which would consult IEquatable<T> if one of the nested types implemented it and so could give a different answer.

Order has to hold as well. Today the field is assigned before the event goes out, so a handler that reads the property back sees the new value. SetNested writes through the ref before calling OnNotifyPropertyChanged, which preserves that. It also goes through OnNotifyPropertyChanged and does not raise the event directly, so a subclass that overrides that virtual method still receives every change with the same name.

Callers should need no attention. The slave information readers assign ready objects to properties such as DeviceFeature and EtherCATController, give Port a new collection, and add units to the existing ExecutionUnit list; all of that keeps compiling and meaning what it means now. The property types and the XmlElement attribute on the lists stay put, and a private method adds nothing for XmlSerializer to pick up. The scalar properties, IdentificationAdo for one, are outside this work, since the rule I am collecting is the one for nested objects and lists.

The comments need some care. The remark in the DeviceFeature setter, that a copy with equal content can still raise a notification unless the nested type overrides Equals, is really true of all eight, so it belongs on SetNested. The WPF remark moves there too and appears once beside the notify call. The note in the ExecutionUnit setter stays where it is, because it speaks about ObservableCollection and about edits to an existing list, which only makes sense next to a list property.

A test should subscribe to PropertyChanged on a new InfoType, assign an instance to each of the eight properties in turn, and expect exactly one event per assignment carrying that property's own name. Repeating each assignment with the same instance should add no event, and setting the property back to null should add one more. A handler that reads the property during the event and finds the new value would pin down the order. Together those checks cover both the comparison and the caller-supplied name.

@@ -47,14 +47,7 @@
             }
             set
             {
-                // object.Equals compares instances unless the nested type overrides Equals, so
-                // assigning a copy with equal content can still raise a notification.
-                if ((object.Equals(this._DeviceFeature, value) != true))
-                {
-                    _DeviceFeature = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("DeviceFeature");
-                }
+                SetNested(ref _DeviceFeature, value);
             }
         }
         public Electrical Electrical
@@ -65,12 +58,7 @@
             }
             set
             {
-                if ((object.Equals(this._Electrical, value) != true))
-                {
-                    _Electrical = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("Electrical");
-                }
+                SetNested(ref _Electrical, value);
             }
         }
         public EtherCATController EtherCATController
@@ -81,12 +69,7 @@
             }
             set
             {
-                if ((object.Equals(this._EtherCATController, value) != true))
-                {
-                    _EtherCATController = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("EtherCATController");
-                }
+                SetNested(ref _EtherCATController, value);
             }
         }
         /// <summary>
@@ -105,12 +88,7 @@
                 // ObservableCollection uses reference equality, so a new list always notifies even
                 // if its items match, while edits to the existing list only raise its
                 // CollectionChanged.
-                if ((object.Equals(this._ExecutionUnit, value) != true))
-                {
-                    _ExecutionUnit = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("ExecutionUnit");
-                }
+                SetNested(ref _ExecutionUnit, value);
             }
         }
         /// <summary>
@@ -162,12 +140,7 @@
             }
             set
             {
-                if ((object.Equals(this._Mailbox, value) != true))
-                {
-                    _Mailbox = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("Mailbox");
-                }
+                SetNested(ref _Mailbox, value);
             }
         }
         /// <summary>
@@ -183,12 +156,7 @@
             }
             set
             {
-                if ((object.Equals(this._Port, value) != true))
-                {
-                    _Port = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("Port");
-                }
+                SetNested(ref _Port, value);
             }
         }
         public InfoTypeStateMachine StateMachine
@@ -199,12 +167,7 @@
             }
             set
             {
-                if ((object.Equals(this._StateMachine, value) != true))
-                {
-                    _StateMachine = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("StateMachine");
-                }
+                SetNested(ref _StateMachine, value);
             }
         }
         /// <summary>
@@ -235,13 +198,24 @@
             }
             set
             {
-                if ((object.Equals(this._VendorSpecific, value) != true))
-                {
-                    _VendorSpecific = value;
-                    // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
-                    OnNotifyPropertyChanged("VendorSpecific");
-                }
-            }
+                SetNested(ref _VendorSpecific, value);
+            }
+        }
+        /// <summary>
+        /// Shared by the setters of the nested objects and lists. object.Equals compares instances
+        /// unless the nested type overrides Equals, so assigning a copy with equal content can
+        /// still raise a notification. The value is stored before the notification goes out.
+        /// </summary>
+        private void SetNested<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
+            // The name is passed on explicitly; left out, it would become "SetNested".
+            OnNotifyPropertyChanged(propertyName);
         }
         /// <summary>
         /// Takes a snapshot of the handler before the null check; with no subscribers, a change is
